Searching for OPC UA servers freezes the whole configuration dialog until the local discovery service answers, both after SEARCH and while a saved connector loads. The window should stay responsive and show that a search is running, with SEARCH and SAVE unavailable meanwhile. Changing the endpoint or closing the dialog should drop the running search: neither its servers nor its errors may appear afterwards, and the buttons return at once. A connector being edited must keep its stored project name even when its server search fails or is dropped, so it can still be corrected.

The dialog finds servers through `discovery`, a synchronous method that creates a web request to a fixed local service and waits for the reply. `buttonsearch_Click` calls it directly from a click handler, so the thread that should repaint the window and take keystrokes is the one that sits in the network call. For as long as the service looks for servers the dialog is dead, and nothing on it says why.

Loading a saved connector has the same problem in a less obvious form. `loadData` calls `discovery(data["url"].ToString())` from the middle of its loop over the returned rows, and the comment there already admits that it blocks. The program calls `loadData` when a saved connector is opened for update, so the user probably sees a dialog that appears and then locks up when its server is slow or switched off.

There is a second weakness on that path. `Request["old_projectname"]` is written only after `discovery` and after the server selection. If `discovery` throws, control goes to the catch and the stored name is never recorded. The comment beside it says `buttonSave_Click` needs that value to tell the service which record a renamed project came from, so a failed search leaves the dialog unfit to update the very connector whose endpoint needs correcting.

The natural cut runs through the middle of `discovery`. Its first half only talks to the service and parses the reply into a dictionary, without touching a control. Its second half walks that dictionary and fills `comboserver` and `opcserver_details`. I make the first half `requestServers` and the second half `showServers`, and the request can then run on a worker thread while the controls are still touched only from the UI thread.

I could instead turn `discovery` itself into an awaitable method, but it is public and currently has the list filled by the time it returns. A caller elsewhere would still compile against a task and then read an empty list. So `discovery` stays synchronous and simply passes the result of `requestServers` to `showServers`, while the dialog's own two callers move to a private `searchServers`. I also consider rewriting the call on top of the HTTP client, but that risks changing how failures surface, and moving the existing request to `Task.Run` solves the freeze without touching the exchange with the service.

Once the window stays alive, something that used to be impossible becomes ordinary: the user can change the endpoint while a search for the old one is running. The handlers for the URL, host, port and both radio buttons already empty the server list because old results no longer apply. A late reply must not refill that list with servers from the previous endpoint, since picking one would pair the new address with the wrong server.

I handle this with a counter, `currentSearch`. Each search takes the next number, and anything that invalidates it advances the counter. After the await, `searchServers` compares its own number with the counter and returns false without calling `showServers` if they differ. All reads and writes of the counter happen on the UI thread, because only `requestServers` runs on the worker, so no lock is needed. A cancellation token would look more formal, but the synchronous request has no place to observe one; the abandoned request just runs to its end and its answer is ignored.

Take a search for `opc.tcp://hostA:4840/discovery/` during which the host is changed to `hostB`. With the present lines the keystroke waits behind the blocked thread, the servers of `hostA` are added, and only then does the text handler empty the list. With the new lines the search holds number 1, say, and the first keystroke runs `clearServerList`, which moves the counter to 2 and empties the list. When the reply for `hostA` arrives, 1 is not 2, so the list stays empty and ready for a new search.

Errors need the same rule as results. If an abandoned request times out, a complaint about an address the user has already replaced is only confusing. The catch in `searchServers` therefore rethrows only while the search is still current and otherwise returns false. A current failure still reaches the catch blocks that surround both callers, so a real problem is not hidden.

SAVE has to be unavailable during a search. Today a frozen window makes saving halfway through impossible; with a live one, the user could press it before any server is selected, and the save probably relies on that selection. `showSearching` therefore disables both `buttonSave` and `buttonsearch` and changes the text of `lblservername` so the wait is visible. Abandoning a search restores all three immediately, because there is then nothing left to wait for. The `finally` restores them only for the current search, so an old one finishing late cannot re-enable the buttons under a newer one.

In `loadData` I move the assignment of `old_projectname` ahead of the search. Suppose the row has the project name `Line1` and the service refuses the connection. At present the exception leaves the loop before the assignment, and `Request` holds no old name from this row. With the new order `Request["old_projectname"]` is already `Line1` when `searchServers` throws, so the user can fix the endpoint, search again and save against the right record. The early write also matters when the user abandons the search and saves before the old request finishes: a late assignment could overwrite the name that save has just put there.

The stored server name is selected only when `searchServers` returns true. After an abandoned search the list belongs to whatever the user is doing now, and forcing the saved selection onto it would be wrong. A completed search that does not contain the stored name leaves the selection as the combo box already treats an unknown item. The signature of `loadData` does not change, so its callers pass the same four strings as before.

Closing the dialog counts as abandoning too. I override `OnFormClosed` to advance the counter before the base call, so a reply that arrives later neither fills the list of a closed form nor raises an error about it. Since `abandonSearch` also restores the buttons, a dialog instance that is shown again after closing does not come back with SAVE greyed out.

A test should use a discovery stand-in whose answer can be held back. It should pin down that the buttons are disabled while the answer is pending and return afterwards, that changing the host before the answer leaves the list empty, that a failure after such a change stays silent, and that a failure without one still reaches the caller. For `loadData` it should check that the old project name is present after a failed search. A direct call to `discovery` should still have the list filled on return.

@@ -59,6 +59,11 @@
         /// called.
         /// </summary>
         private int indexs = 0;
+        /// <summary>
+        /// Number of the latest server search; a search whose own number no longer matches has
+        /// been abandoned and must not touch the dialog. Used on the UI thread only.
+        /// </summary>
+        private int currentSearch = 0;
         /// <summary>
         /// Owning window, refreshed after every save attempt that gets past validation.
         /// </summary>
@@ -236,14 +241,16 @@
                     radiomanual.Checked = true;
                     texturl.Text = data["url"].ToString();
                 }
+                // Remembered so buttonSave_Click can tell the service which record a renamed
+                // project came from. Set before the search, which may fail or be abandoned.
+                Request["old_projectname"] = data["projectname"].ToString();
                 // Uses the stored URL, which for discovery connectors is the built opc.tcp
-                // address, and blocks until the discovery service answers.
-                discovery(data["url"].ToString());
-                // The name can match only an entry that discovery has just added.
-                comboserver.SelectedItem = data["opc_servername"].ToString();
-                // Remembered so buttonSave_Click can tell the service which record a renamed
-                // project came from.
-                Request["old_projectname"] = data["projectname"].ToString();
+                // address; the dialog stays usable until the discovery service answers.
+                if (await searchServers(data["url"].ToString()))
+                {
+                    // The name can match only an entry that the search has just added.
+                    comboserver.SelectedItem = data["opc_servername"].ToString();
+                }
             }
             }
             catch (Exception ex)
@@ -296,8 +303,7 @@
             this.labelport.Visible = true;
             this.texthostname.Visible = true;
             this.textport.Visible = true;
-            this.comboserver.SelectedIndex = -1;
-            this.comboserver.Items.Clear();
+            clearServerList();
         }
 
         /// <summary>
@@ -312,15 +318,83 @@
             this.labelport.Visible = false;
             this.texthostname.Visible = false;
             this.textport.Visible = false;
+            clearServerList();
+        }
+
+        /// <summary>
+        /// Shows whether a search is running. SAVE is blocked meanwhile, because the server it
+        /// needs may not be listed yet.
+        /// </summary>
+        private void showSearching(bool searching)
+        {
+            this.buttonsearch.Enabled = !searching;
+            this.buttonSave.Enabled = !searching;
+            this.lblservername.Text = searching ? "Server Name (searching...)" : "Server Name";
+        }
+
+        /// <summary>
+        /// Makes a running search outdated, so that its servers and errors are ignored, and gives
+        /// the buttons back at once.
+        /// </summary>
+        private void abandonSearch()
+        {
+            currentSearch++;
+            showSearching(false);
+        }
+
+        /// <summary>
+        /// Called whenever the endpoint changes: neither the listed servers nor those still being
+        /// searched for apply to the new one.
+        /// </summary>
+        private void clearServerList()
+        {
+            abandonSearch();
             this.comboserver.SelectedIndex = -1;
             this.comboserver.Items.Clear();
         }
 
         /// <summary>
-        /// Synchronous call to a fixed local discovery service; network or parse errors propagate
-        /// to the caller, which must catch them.
+        /// Asks the discovery service on a worker thread and lists the servers on the UI thread.
+        /// Returns false if the search was abandoned meanwhile; errors of a search that is still
+        /// current propagate to the caller, which must catch them.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> searchServers(String url)
+        {
+            int search = ++currentSearch;
+            showSearching(true);
+            try
+            {
+                Dictionary<string, object> python_response = await System.Threading.Tasks.Task.Run(() => requestServers(url));
+                if (search != currentSearch) return false;
+                showServers(python_response);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (search == currentSearch) throw;
+                return false;
+            }
+            finally
+            {
+                // A newer search, if there is one, still needs the buttons blocked.
+                if (search == currentSearch) showSearching(false);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous search that blocks until the servers are listed; network or parse errors
+        /// propagate to the caller, which must catch them.
         /// </summary>
         public void discovery(String url)
+        {
+            showServers(requestServers(url));
+        }
+
+        /// <summary>
+        /// Synchronous call to a fixed local discovery service. Runs on a worker thread during
+        /// searchServers, so it must not touch any control.
+        /// </summary>
+        private static Dictionary<string, object> requestServers(String url)
         {
             var request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://127.0.0.1:60015/connector/opcua/find_servers");
             request.ContentType = "application/json";
@@ -336,6 +410,15 @@
             {
                 python_response = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(streamReader.ReadToEnd());
             }
+            return python_response;
+        }
+
+        /// <summary>
+        /// Adds the servers of a discovery reply to comboserver and opcserver_details; must run on
+        /// the UI thread.
+        /// </summary>
+        private void showServers(Dictionary<string, object> python_response)
+        {
             // A JSON true arrives as a boxed bool, whose text is "True".
             if (python_response["success"].ToString() == "True")
             {
@@ -367,14 +450,14 @@
         /// <summary>
         /// If neither mode is checked the URL stays empty and is still sent to discovery.
         /// </summary>
-        private void buttonsearch_Click(object sender, EventArgs e)
+        private async void buttonsearch_Click(object sender, EventArgs e)
         {
             String url = "";
             if (radiomanual.Checked) url = texturl.Text;
             if (radiodiscovery.Checked) url = "opc.tcp://" + texthostname.Text + ":" + textport.Text + "/discovery/";
             try
             {
-                discovery(url);
+                await searchServers(url);
             }
             catch (Exception ex)
             {
@@ -388,20 +471,27 @@
         /// </summary>
         private void texturl_TextChanged(object sender, EventArgs e)
         {
-            this.comboserver.SelectedIndex = -1;
-            this.comboserver.Items.Clear();
+            clearServerList();
         }
 
         private void texthostname_TextChanged(object sender, EventArgs e)
         {
-            this.comboserver.SelectedIndex = -1;
-            this.comboserver.Items.Clear();
+            clearServerList();
         }
 
         private void textport_TextChanged(object sender, EventArgs e)
         {
-            this.comboserver.SelectedIndex = -1;
-            this.comboserver.Items.Clear();
+            clearServerList();
+        }
+
+        /// <summary>
+        /// A search still running when the dialog closes must neither fill the list nor report an
+        /// error afterwards.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            abandonSearch();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
